A cursor gives no sign that it has closed. Code that opened something on the cursor's behalf can only poll IsClosed, and a derived cursor may also mark itself closed without anyone calling Close. Please add a public `Closed` event to the abstract cursor. It should fire each time the cursor goes from open to closed, by either route, and never for repeated closes. During a Close call it must wait until the cleanup has ended. If cleanup fails and the cursor stays open, nothing fires. Derived cursors should be able to hook in too. Existing cursors must keep working unchanged.

The cursor has two ways of becoming closed. Close runs OnClose and then sets _isClosed to true, and the protected setter of IsClosed writes the field directly. Neither tells anyone. The only public trace is the IsClosed property, which an interested party has to keep asking about. For whoever opened a file, a connection or a lock so that the cursor could read from it, that is awkward: the right time to let go is when the cursor is finished, and nothing announces that time.

A wrapper around Close on the caller's side doesn't solve this. The comment on the setter says that a derived cursor can mark itself closed when its source ends, without running OnClose. In that case Close may never be called, or it is called later and returns at once because _isClosed is already true. So the notification has to come from the place that knows about both routes, and that is this base class.

An event is the natural shape. The class already imports System, so EventHandler and EventArgs are available, and several parties can listen without knowing about each other. I considered letting the cursor own a list of disposable objects that it releases on closing. That would settle questions of order and failure on behalf of every user, while an event leaves them free to dispose, count or reopen as they like. I put the event on the abstract class and leave ICursor alone, because a new interface member would break any implementation that does not derive from this class.

The rule I want is simple to state: Closed is raised whenever IsClosed goes from false to true. For the setter this means remembering the former value, writing the new one, and raising only if the new value is true and the former one was false. Take a derived cursor that sets IsClosed to true twice. Today the field becomes true and stays true, and nobody hears of it. With the change the first assignment raises the event and the second raises nothing. Setting it to false stays silent, and a later true is a new transition, so it is announced again.

The less obvious case is a derived OnClose that sets IsClosed to true itself. The present code allows it, and some implementations probably do it out of habit. If the setter raised the event right there, handlers would run in the middle of the cleanup, perhaps before a file is released, and a handler that wants to delete or reopen that file would fail. So the setter has to know that a Close is under way and leave the announcement to it. A second private flag, _isClosing, carries that knowledge.

That flag must not survive a failure. If OnClose threw and _isClosing stayed true, a later assignment through the setter would be swallowed. Close therefore needs a try/finally, and the present comment saying that there is none has to be rewritten. What that comment promises still holds: with _isClosed = true placed inside the try after OnClose, an exception skips it, the cursor stays open, and a later Close calls OnClose again.

Consider an OnClose that throws an IOException on the first call and succeeds on the second. Under the present lines the first Close passes the exception on with IsClosed false, and the second ends with IsClosed true. Under the new lines both results are the same. The finally block finds _isClosed false after the first call and raises nothing, and after the second call it finds true and raises Closed once. A third Close returns at the opening check, so the count stays at one.

There is one mixed case: OnClose sets IsClosed to true and then throws. Today the cursor counts as closed from then on, and further Close calls do nothing. If I raised the event only after a successful OnClose, such a cursor would be closed for good without ever saying so. That is why the check sits in the finally block and looks at _isClosed instead of at success. The price is that a handler which throws at that moment replaces the exception from OnClose. I accept that, since it takes two failures at once.

A handler always sees IsClosed as true, because the field is written before the event is raised on both routes. If it calls Close, the first check returns, so there is no recursion. If it throws, its exception reaches whoever closed the cursor, but the state is already settled and _isClosing is already reset. A handler added after the cursor has closed is not called, which the event's description should say, so that a late subscriber knows to look at IsClosed first.

For derived classes I follow the usual .NET pattern: a protected virtual OnClosed that takes EventArgs and calls the handlers. It copies the delegate to a local before testing it for null, in the style of older C#, which suits this file. The name is close to OnClose, which is a small risk of confusion, so the descriptions have to separate the two clearly: OnClose does the cleanup, and OnClosed announces that the cursor is closed.

For code that does not subscribe, nothing changes in what Close or the setter does to the state. OnClosed finds no handler and returns. The one thing still to be checked is whether some derived cursor already has a member called Closed or OnClosed. That would bring a hiding warning from the compiler, and the derived member would keep working as it does now.

Tests should use a small derived cursor whose OnClose can be told to throw or to set IsClosed. They should pin one event for a plain Close, one for two Close calls, and one for the setter alone followed by Close. They should also pin none for a failed cleanup that leaves the cursor open, followed by one on the retry. The most valuable test is the one for order: when OnClose sets IsClosed first and records its end afterwards, the handler must find that end already recorded.

@@ -9,9 +9,24 @@
 /// <summary>
 /// Provides a skeletal implementation of <see cref="ICursor"/>.  Handles the basics of dispose
 /// and close operations.  Concrete implementations need to provide cleanup. See <see cref="OnClose"/>.
+/// Interested parties can learn that the cursor is finished from the <see cref="Closed"/> event.
 /// </summary>
 public abstract class AbstractCursor : ICursor
 {
+    #region Events
+
+    /// <summary>
+    /// Raised each time the cursor goes from open to closed, either through <see cref="Close"/> or
+    /// because the derived cursor marked itself closed.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsClosed"/> is already true when the handlers run. Closing a closed cursor does not
+    /// raise the event again, and a handler added after the cursor has closed is not called for it.
+    /// </remarks>
+    public event EventHandler Closed;
+
+    #endregion // Events
+
     #region IEnumerator Members
 
     /// <summary>
@@ -29,7 +44,7 @@
     #region IEnumerable Members
 
     /// <summary>
-    /// Close the cursor and release resources.
+    /// Close the cursor and release resources. Raises <see cref="Closed"/> when the cursor has closed.
     /// </summary>
     public void Close()
     {
@@ -39,10 +54,26 @@
             return;
         }
 
-        // There is no try/finally here. If OnClose throws, the cursor stays open and a later Close
-        // calls OnClose again.
-        OnClose();
-        _isClosed = true;
+        // While OnClose runs, the IsClosed setter leaves the notification to this method, so that
+        // handlers are never called in the middle of the cleanup.
+        _isClosing = true;
+        try
+        {
+            // If OnClose throws, the cursor stays open and a later Close calls OnClose again,
+            // unless OnClose had already set IsClosed.
+            OnClose();
+            _isClosed = true;
+        }
+        finally
+        {
+            _isClosing = false;
+
+            // Look at the state, not at success: OnClose may have set IsClosed and then thrown.
+            if (_isClosed)
+            {
+                OnClosed(EventArgs.Empty);
+            }
+        }
     }
 
     #endregion // IEnumerable Members
@@ -56,6 +87,8 @@
 
     /// <summary>
     /// Called from <see cref="Close"/> to allow derived instance to do the actual closing and disposing of resources.
+    /// <see cref="Closed"/> is raised only after this method has ended, even if it sets <see cref="IsClosed"/>
+    /// itself. If it throws and leaves the cursor open, the event is not raised.
     /// </summary>
     protected abstract void OnClose();
 
@@ -97,10 +130,18 @@
             return _isClosed;
         }
         // Lets a derived cursor mark itself closed, for example when its source ends, without
-        // running OnClose.
+        // running OnClose. Closed is raised in that case too.
         protected set
         {
+            bool wasClosed = _isClosed;
             _isClosed = value;
+
+            // Only the step from open to closed is announced. During Close, that method does it
+            // once OnClose has ended.
+            if (value && !wasClosed && !_isClosing)
+            {
+                OnClosed(EventArgs.Empty);
+            }
         }
     }
 
@@ -119,6 +160,20 @@
     #region Protected methods
 
     /// <summary>
+    /// Announces that the cursor is closed by raising <see cref="Closed"/>. The cleanup itself belongs in
+    /// <see cref="OnClose"/>. Overrides should call the base method, otherwise no handler is called.
+    /// </summary>
+    /// <param name="e">The event data, which carries no information.</param>
+    protected virtual void OnClosed(EventArgs e)
+    {
+        EventHandler handler = Closed;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
     /// Does nothing, only throws the appropriate exception if this instance is closed. Should be used related to
     /// consumer calls because <see cref="Close"/> could be called externally and the derived
     /// class could have set internal members to null (invalid for calling, but valid for destructor)
@@ -134,5 +189,8 @@
     #endregion // Protected methods
 
     private bool _isClosed;
+
+    // True only while Close is running OnClose.
+    private bool _isClosing;
 }
 }
